Heads of a generational table carry a birth year as an extra argument, but these tests exercise it in only one place: the third row of the matrix given to Func_by_matrix. Nothing checks that two heads differing only in birth year get different values. Nothing checks that s_Func_by_matrix, c_Func_by_matrix or Func_by_range read a birth year at all. A year column that is silently dropped or misaligned in any of them would go unnoticed. I want cases that compare each matrix function with the single call that carries the birth year.

Today the birth year shows up in exactly one spot. The static Heads array gives its third row, TG05F at 70 with rate 0.01, the year 1950.0. The first two rows carry ExcelEmpty.Value in that column. ByMatrixEqualsTheSingleCalls then checks result[2, 0] against the five-argument Excel.Num call. That proves Func_by_matrix can read one year. It does not prove the year changes anything. If the year were ignored for that row and a default generation were used instead, the test would pass only if the default happened to be 1950, which is unlikely. Still, nothing pins the dependence itself.

The other matrix functions never see the fifth argument. SumByMatrixWeighsByTheAmounts builds four-column rows: amount, name, age and rate. CheckByMatrixGivesTheReasons builds three-column rows. ByRangeBroadcastsSingleValues passes only a name and an age column to Func_by_range. For s_Func_by_matrix in particular, the amount sits in column 0, so the birth year is shifted one column further right than in Func_by_matrix. That shift is exactly where an off-by-one would hide.

I keep the approach the file already uses. Each value that comes back from a matrix function is compared with the matching single-row Excel.Num call, to the same precision as the neighbouring assertions: 12 places for single values and 10 for the weighted sum. The scalar functions stay the reference, so no expected number has to be worked out by hand. Hard-coding expected annuity values for TG05F would tie the tests to table contents I cannot verify from here.

For Func_by_matrix I add a second static array, Generations, beside Heads, with three TG05F rows. The first two are at age 70 and rate 0.01, with years 1950.0 and 1960.0. The third is at age 65 with 1960.0. A new fact sends it through Async and compares each row with its single call. It also asserts that rows 0 and 1 differ, since only the year separates them. With the year read correctly, result[0, 0] equals Excel.Num("ax", "TG05F", 70, 0.01, 1950) and result[1, 0] equals the same call with 1960. If the year column were skipped, both rows would collapse to one value and the NotEqual check would fail. The third row makes sure age and year are not mixed up when both change at once.

I considered folding these rows into Heads instead. But Heads is the argument that ByMatrixEqualsTheSingleCalls reuses for its placeholder-and-reread sequence, and its comment describes the exact shape of each row. Changing it would rewrite that test's expectations. A separate array leaves it untouched.

For s_Func_by_matrix the new fact weights a TH0002DC head with no year by 2 and a TG05F head born in 1950 by 3. The expected value is 2 · ax(TH0002DC, 60, 0.01) + 3 · ax(TG05F, 70, 0.01, 1950). I then mirror the pattern of the existing amount test. A plain call after the result is read must answer "Calcul en cours..." again. The year in the array is then edited in place to 1960.0, and the Async call must give 2 · ax(TH0002DC) + 3 · ax(TG05F, 1960), not the 1950 total. Restoring 1950.0 must let a plain call read back the first result, because the placeholder call started that computation and the later wait finished it. This pins that the year takes part in deciding whether the work is redone, just as the amount does in the existing test.

For c_Func_by_matrix I extend CheckByMatrixGivesTheReasons rather than writing a separate fact. The call there is synchronous, and one more call on Heads is enough. Heads mixes empty fourth cells with a real year, so every one of its three rows should report "OK". That checks the validator accepts the same four-column shape Func_by_matrix takes, including an ExcelEmpty year. I do not guess a message text for a bad year, because the argument name the function would print is not something I can read off these lines.

For Func_by_range the new fact makes three checks. First, it broadcasts the scalar name "TG05F", the rate 0.01 and the year 1950.0 against the age column of 70 and 71, and compares both rows with the single calls. Second, it pairs a year column of 1950 and 1960 with the same ages, so row 1 must be ax(TG05F, 71, 0.01, 1960). Third, it passes three years against two ages, which must be refused with the text "#ERROR les vecteurs doivent avoir la même longueur" in cell [0, 0]. That is the same message and the same cell the existing name-against-age case already expects. So the length rule is probably shared across every vector argument, and the test now makes sure it also covers the fifth argument.

On the asynchronous side, Async insists that the first call returns the placeholder. Each new fact therefore uses an argument set not already pending. Generations is new. The weighted-sum heads are a fresh five-column array. xUnit runs the facts of one class one after another, so no call from another fact is still pending when these start. The comment in ByMatrixEqualsTheSingleCalls also states that repeating a call after its result was read answers with the placeholder again, so even a coincidental match in content would still see the placeholder first.

Birth years go in as doubles, as Heads already does, because that is how a worksheet hands them over. The single calls keep integer literals, as the existing Excel.Num calls do.

The header comment describes an optional birth year only in passing, and the class summary does not mention it at all. I extend both to say that every matrix function is now also checked with a year, so the description keeps matching what the class covers.

No existing assertion is loosened or removed. Heads, the Async helper and the Vxk cases stay exactly as they are. Every new expectation is either a single-call equality, the inequality of two rows, a reread of an earlier result, a placeholder or OK text already used in the file, or an error text the file already expects.

@@ -5,6 +5,8 @@
  * go through Async. Async expects the placeholder text on the first call, waits for pending work,
  * then repeats the identical call to read the result. Most row values are compared with the
  * matching single-row call, so the matrix functions are checked against the scalar ones.
+ * Heads of a generational table carry the birth year as one more argument, and every matrix
+ * function is also checked with such a year, which must change the value it gives.
  */
 using ExcelDna.Integration;
 using System;
@@ -12,7 +14,10 @@
 
 namespace Actu.Tests
 {
-    /// <summary>Func_by_matrix, s_Func_by_matrix, c_Func_by_matrix, Func_by_range, and the reserve Vxk.</summary>
+    /// <summary>
+    /// Func_by_matrix, s_Func_by_matrix, c_Func_by_matrix, Func_by_range, each also with a birth
+    /// year, and the reserve Vxk.
+    /// </summary>
     public class MultiHeadTests
     {
         /// <summary>
@@ -20,6 +25,12 @@
         /// year 1950. This matches the five-argument single call for TG05F below.
         /// </summary>
         static readonly object[,] Heads = { { "TH0002DC", 60.0, 0.01, ExcelEmpty.Value }, { "TD8890", 50.0, 0.02, ExcelEmpty.Value }, { "TG05F", 70.0, 0.01, 1950.0 } };
+
+        /// <summary>
+        /// Heads of the generational table only. The first two differ by their birth year alone,
+        /// and the third changes both age and year.
+        /// </summary>
+        static readonly object[,] Generations = { { "TG05F", 70.0, 0.01, 1950.0 }, { "TG05F", 70.0, 0.01, 1960.0 }, { "TG05F", 65.0, 0.01, 1960.0 } };
 
         /// <summary>As Excel does: the first call answers while the computation runs, a later one gives its result.</summary>
         static object Async(string name, params object[] args)
@@ -50,6 +61,19 @@
             Assert.Equal("Calcul en cours...", Excel.Call("Func_by_matrix", "ax", Heads));
             Assert.Equal(result[1, 0], ((object[,])Async("Func_by_matrix", "ax", other))[0, 0]);
             Assert.Equal(result[0, 0], ((object[,])Excel.Call("Func_by_matrix", "ax", Heads))[0, 0]);
+        }
+
+        [Fact]
+        public void ByMatrixFollowsTheBirthYear()
+        {
+            // Each row is compared with the five-argument single call carrying its own year.
+            var result = (object[,])Async("Func_by_matrix", "ax", Generations);
+            Assert.Equal(Excel.Num("ax", "TG05F", 70, 0.01, 1950), (double)result[0, 0], 12);
+            Assert.Equal(Excel.Num("ax", "TG05F", 70, 0.01, 1960), (double)result[1, 0], 12);
+            Assert.Equal(Excel.Num("ax", "TG05F", 65, 0.01, 1960), (double)result[2, 0], 12);
+            // Same table, age and rate: only the year separates the first two rows, so a year
+            // column that is not read would make them equal.
+            Assert.NotEqual((double)result[0, 0], (double)result[1, 0]);
         }
 
         [Fact]
@@ -87,6 +111,23 @@
         }
 
         [Fact]
+        public void SumByMatrixReadsTheBirthYear()
+        {
+            // After the amount, the row has the shape of a Heads row, so the birth year sits in
+            // column 4: 2·ax without a year + 3·ax born in 1950.
+            var heads = new object[,] { { 2.0, "TH0002DC", 60.0, 0.01, ExcelEmpty.Value }, { 3.0, "TG05F", 70.0, 0.01, 1950.0 } };
+            var result = (object[,])Async("s_Func_by_matrix", "ax", heads);
+            Assert.Equal(2 * Excel.Num("ax", "TH0002DC", 60, 0.01) + 3 * Excel.Num("ax", "TG05F", 70, 0.01, 1950), (double)result[0, 0], 10);
+            // an edited birth year is computed again
+            Assert.Equal("Calcul en cours...", Excel.Call("s_Func_by_matrix", "ax", heads));
+            heads[1, 4] = 1960.0;
+            Assert.Equal(2 * Excel.Num("ax", "TH0002DC", 60, 0.01) + 3 * Excel.Num("ax", "TG05F", 70, 0.01, 1960), (double)((object[,])Async("s_Func_by_matrix", "ax", heads))[0, 0], 10);
+            heads[1, 4] = 1950.0;
+            // Restoring 1950 reads the first result with a plain call, as with the amount above.
+            Assert.Equal(result[0, 0], ((object[,])Excel.Call("s_Func_by_matrix", "ax", heads))[0, 0]);
+        }
+
+        [Fact]
         public void CheckByMatrixGivesTheReasons()
         {
             // c_Func_by_matrix is called without Async and returns one text per row: OK or the
@@ -97,6 +138,9 @@
             Assert.Equal("type de l'argument x : nombre attendu", result[1, 0]);
             Assert.Equal("table inconnue : XX", result[2, 0]);
             Assert.Equal("âge 150 hors de la table TH0002DC (0 à 112 ans)", result[3, 0]);
+            // The four-column rows of Heads, with an empty or a real birth year, are all valid.
+            var heads = (object[,])Excel.Call("c_Func_by_matrix", "ax", Heads);
+            Assert.Equal(new object[] { "OK", "OK", "OK" }, new[] { heads[0, 0], heads[1, 0], heads[2, 0] });
         }
 
         [Fact]
@@ -113,6 +157,22 @@
             // A scalar age with an unknown name still comes back as a matrix, with the error text
             // in cell [0,0].
             Assert.Equal("#ERROR table inconnue : TH0002'DC", ((object[,])Excel.Call("Func_by_range", "qx", "TH0002'DC", 60.0))[0, 0]);
+        }
+
+        [Fact]
+        public void ByRangeBroadcastsTheBirthYear()
+        {
+            // A single name, rate and year are broadcast against the two-row age column.
+            var ages = new object[,] { { 70.0 }, { 71.0 } };
+            var result = (object[,])Excel.Call("Func_by_range", "ax", "TG05F", ages, 0.01, 1950.0);
+            Assert.Equal(Excel.Num("ax", "TG05F", 70, 0.01, 1950), (double)result[0, 0], 12);
+            Assert.Equal(Excel.Num("ax", "TG05F", 71, 0.01, 1950), (double)result[1, 0], 12);
+            // A year column is paired row by row with the ages, so row 1 is born in 1960.
+            var paired = (object[,])Excel.Call("Func_by_range", "ax", "TG05F", ages, 0.01, new object[,] { { 1950.0 }, { 1960.0 } });
+            Assert.Equal(Excel.Num("ax", "TG05F", 71, 0.01, 1960), (double)paired[1, 0], 12);
+            // Three years against two ages cannot be paired either.
+            var refused = (object[,])Excel.Call("Func_by_range", "ax", "TG05F", ages, 0.01, new object[,] { { 1950.0 }, { 1960.0 }, { 1970.0 } });
+            Assert.Equal("#ERROR les vecteurs doivent avoir la même longueur", refused[0, 0]);
         }
 
         [Fact]
